The branch window always opens on the first derived skill. A player who looked at the third branch, closed the window and opened it again for the same skill has to find that branch a second time, and the detail window starts on the wrong one.

Within a play session, the window should open with the branch last clicked for that source skill marked and shown in the detail window. That branch is then also what the caller receives if nothing else is clicked. With no earlier click, or if that branch is gone, it opens on the first. The list still starts scrolled to the top.

The opening selection is decided today inside `CreateBar`, as a side effect of building the list. Each new bar is tested against `m_SelectSkill` and against what the detail window holds, and `ClickBar` is called when the test passes. `m_SelectSkill` starts out null, so the first bar always passes. Nothing in that test knows about an earlier visit, because everything it reads belongs to this window instance or to its detail window.

The third part of the test, `m_SkillDetailWindow.SelectSkill == ele`, looks like an attempt to land on a skill that is already chosen. It hardly ever gets a chance. The first bar is clicked before any other bar exists, and that click pushes its own skill to the detail window, so by the time the second bar is tested the detail window presumably holds the first element. The intended preference is overwritten before it can be used.

Take a source skill with three derived skills whose `branchType` is 0, passed at positions 0, 1 and 2. The player clicks the one at position 2 and closes. On the next opening, the present loop clicks position 0 because `m_SelectSkill` is null, then probably skips positions 1 and 2 because the detail window holds the first skill. The player is back at position 0. With the new lines, all three bars are built first, the stored entry says position 2 out of 3, and that bar is selected once.

So two things have to change. The choice of the opening bar has to move out of the building loop, since a remembered branch may be the last one and should not need the first one selected and then unselected on the way. And the last click has to live somewhere that outlasts the window, because the window object is destroyed when it closes.

For the first part, `CreateBar` only creates and registers a bar, and `SelectInitialBar` runs after the loop while the connect dialog is still up. It asks for the remembered branch, looks up its bar, and takes the first bar if either step finds nothing. If no bar was created at all it returns without selecting, which leaves `m_SelectSkill` null just as an empty loop does now. `m_TargetSkill` has to be assigned before the loop rather than after it, because it is the key for the lookup; until now its assignment could sit anywhere in `Init`.

For the second part I keep a small static store inside this class. Handing the remembered branch in through `Create` would be the obvious alternative, but that makes every caller carry state about a list that only this window displays. `SkillDetailWindow` calls `Create` with a result callback, and that call should go on compiling and behaving as it does. Writing to saved preferences is also possible, but a position in a list is a poor thing to persist across sessions, and a convenience within one session is all that is wanted.

The source skill is matched with the same `==` on elements that the file already uses. This depends on the caller passing the same element object each time the same skill is opened. That is likely if it comes from the player's skill list, but it still has to be checked. If the caller builds a fresh object each time, no entry matches and the window opens on the first branch, so the failure is harmless. It also means that skills loaded for another account do not match old entries.

The derived skills are less certain to be the same objects, since an array of them may well be made for each opening. `Recall` therefore tries three things. If the stored element is in the new array, that is the answer. Otherwise, if the array has the same length and the element at the stored position has the same `branchType`, the list has most likely just been rebuilt and that element is taken. Otherwise, an explicit `branchType` is searched for, because a nonzero value identifies the branch independently of where it stands.

A second example shows why the last step matters. Suppose the types are 1, 2 and 3, the player clicks 3, and the next opening passes new objects with types 3 and 1. The length is 2 instead of 3, so the position is not trusted; the search finds type 3 at position 0 and that is selected. If the branches had type 0 and the length changed, there would be nothing left to identify the old one by, so `Recall` returns null and the first bar is used. Guessing there would be worse than starting at the top.

`ClickBar` now has two jobs that need separating. Marking the bar and updating the detail window must happen for the opening selection as well, but only a real click should be stored. I move the marking into `SelectBar`, which both paths use, and let `ClickBar` call it and then store the choice. Opening the window and closing it without a click therefore creates no entry, so a default is never recorded as if the player had picked it.

The store needs a limit because it holds references to skill elements for the whole session. Twenty source skills is plenty for going back and forth between a few windows. The entries stay ordered by use, with the oldest first, and both storing and recalling move an entry to the end, so the one dropped is always the one untouched for longest. A linear search over at most twenty entries costs nothing here, and a list avoids the exception a dictionary would raise for a null source skill. A list with a single branch is not stored, since it has only one possible selection and would merely push out something useful.

One consequence reaches the callers. The result callback reports the selected skill, so a player who opens the window and closes it straight away now causes the remembered branch to be reported instead of the first one. That is consistent, since the reported skill is the one marked on screen, but it is a visible difference. The callback keeps its signature and its meaning.

The scroll position is left alone: `ScrollReset` still runs after the bars exist. In a list long enough to scroll, a remembered bar near the end can start outside the view, although the detail window shows its skill. I know of no call on the scroll panel for bringing a particular bar into view, and moving the remembered bar to the top would change the order the player has learned. The focus parts are also still set from the full list once selection is done.

Tests should pin down the opening choice. With three untyped branches, clicking the third and reopening with the same source must mark exactly one bar, the third, and send that skill to the detail window once. Reopening with rebuilt elements of the same length must do the same, and reopening with two untyped new elements must give the first. The typed case with 3 and 1 must find type 3. A different source skill must open on its own first branch, an opening without a click must store nothing, and a twenty-first source must drop only the one used longest ago.

@@ -2,8 +2,10 @@
  * Shows the derived skills of one skill as a list of selectable bars, with a SkillLevelUpWindow
  * beside it for the chosen one. Create instantiates the prefab, and Awake runs before Init. Awake
  * builds the empty bar list, the detail window and the focus component. Init then adds one bar per
- * derived skill and resets focus to include them. Clicking a bar marks it and pushes its skill to
- * the detail window. The detail window's result callback reports that result and the selected
+ * derived skill, selects the branch last clicked for the same source skill (the first one if there
+ * is none) and resets focus to include the bars. Clicking a bar marks it, pushes its skill to the
+ * detail window and is remembered for the next opening in this session.
+ * The detail window's result callback reports that result and the selected
  * skill to the caller, then destroys this window.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	private List<SkillItemBar>             m_BarList;              //  データから作成したアイテムバーのList
 	private GameObject                     m_BarPrefab;            //  駒情報のボタンバー
 
-	private SkillItemElement               m_TargetSkill;          //  戦術リスト
+	private SkillItemElement               m_TargetSkill;          //  派生元の戦術（選択の記憶のキー）
 	private SkillItemElement               m_SelectSkill;          //  戦術リスト
 	private SkillItemElement[]             m_NextSkills;           //  派生先
 	private SkillItemBar                   m_SelectSkillBar;       //  選んだ派生
@@ -31,6 +33,10 @@
 	private SkillLevelUpWindow             m_SkillDetailWindow;    //  派生先の詳細
 	private System.Action<GameConstants.WindowResult,SkillItemElement> m_Result;  //  戦術リストでのウィンドウクローズ結果通知
 	private UIFocusableComponent           m_FocusCom;             // フォーカスオブジェクト
+
+	// Static because each window is destroyed on close, while the choice has to survive until the
+	// next window for the same source skill is opened.
+	private static readonly BranchMemory   s_BranchMemory = new BranchMemory();  //  派生元ごとの最後に選んだ派生
 
 
 	///////////////////////////////////////////////////
@@ -89,7 +95,9 @@
 		m_Result  =  result;  //  コールバック
 
 		m_NextSkills = nextSkills;
-		// A connect dialog stays up while the bars are built and is removed after the loop.
+		// Needed before the opening selection, which looks up the last choice by source skill.
+		m_TargetSkill = tgtSkill;
+		// A connect dialog stays up while the bars are built and the opening one is selected.
 		CommonUtilBase.CreateConnectDialog();
 
 
@@ -99,14 +107,52 @@
 			// The array index doubles as the branch number used for the letter label.
 			CreateBar(m_NextSkills[i]  ,i);
 		}
+		//  初期選択
+		SelectInitialBar();
 		CommonUtilBase.DeleteConnectDialog();
 
-		m_TargetSkill = tgtSkill;
 		// Scrolls back to the start after the bars are added.
 		m_ScrollBarPanel.ScrollReset();
 
 		//フォーカス
 		m_FocusCom.SetParts(GetFocusObjList() ,true);
+	}
+
+	//最初に選択するバーを決める
+	private void SelectInitialBar()
+	{
+		// Without any bar there is nothing to select, and m_SelectSkill stays null.
+		if( m_BarList.Count == 0 )
+		{
+			return;
+		}
+
+		SkillItemBar bar = null;
+		SkillItemElement remembered = s_BranchMemory.Recall(m_TargetSkill, m_NextSkills);
+		if( remembered != null )
+		{
+			bar = FindBar(remembered);
+		}
+
+		// Nothing remembered, or its bar could not be created: start on the first branch.
+		if( bar == null )
+		{
+			bar = m_BarList[0];
+		}
+		SelectBar(bar);
+	}
+
+	//スキルに対応するバーを取得
+	private SkillItemBar FindBar(SkillItemElement ele)
+	{
+		foreach(var bar in m_BarList)
+		{
+			if( bar.Element == ele )
+			{
+				return bar;
+			}
+		}
+		return null;
 	}
 
 	private void CreateBar(SkillItemElement ele,int branch_cnt)
@@ -128,14 +174,6 @@
 				iba.DesableJexpLabel();
 				iba.SetSpLabelText(GetTypeText(ele, branch_cnt));
 				m_BarList.Add(iba);
-
-				// The first bar is always selected because m_SelectSkill starts null. A later bar
-				// is selected only if the detail window has no selection or already holds this
-				// element.
-				if ( m_SelectSkill == null || m_SkillDetailWindow.SelectSkill == null || m_SkillDetailWindow.SelectSkill == ele )
-				{
-					ClickBar(name);
-				}
 			}
 		}
 	}
@@ -168,7 +206,15 @@
 	private void ClickBar(GameObject obj)
 	{
 		SkillItemBar iba = obj.GetComponent<SkillItemBar>();
-
+		SelectBar(iba);
+
+		// Only a real click is remembered; the opening selection goes straight to SelectBar.
+		s_BranchMemory.Remember(m_TargetSkill, m_NextSkills, iba.Element);
+	}
+
+	//バーを選択状態にして詳細ウィンドウへ反映する
+	private void SelectBar(SkillItemBar iba)
+	{
 		//	色変更
 		if( m_SelectSkillBar != null )
 		{
@@ -257,4 +303,122 @@
 		// Returns focus to this window's own focus component.
 		UIFocusManager.RequestFocus(m_FocusCom);
 	}
+
+	///////////////////////////////////////////////////
+	//派生選択の記憶
+
+	// Holds the branch last clicked for each source skill. The entries are ordered by use, oldest
+	// first, so the one dropped at the limit is the one untouched for longest.
+	private class BranchMemory
+	{
+		private const int CAPACITY = 20;          //  記憶する派生元の最大数
+
+		private class Entry
+		{
+			public SkillItemElement Source;       //  派生元
+			public SkillItemElement Branch;       //  選んだ派生
+			public int              BranchNo;     //  派生先配列での位置
+			public int              BranchCount;  //  記憶した時の派生数
+		}
+
+		private readonly List<Entry> m_Entries = new List<Entry>();
+
+		//選んだ派生を記憶する
+		public void Remember(SkillItemElement source, SkillItemElement[] branches, SkillItemElement branch)
+		{
+			// A single branch leaves no choice, so it does not take up an entry.
+			if( source == null || branches.Length < 2 )
+			{
+				return;
+			}
+
+			int branch_no = IndexOf(branches, branch);
+			if( branch_no < 0 )
+			{
+				return;
+			}
+
+			Entry entry = Take(source);
+			if( entry == null )
+			{
+				entry = new Entry();
+				entry.Source = source;
+			}
+			entry.Branch      = branch;
+			entry.BranchNo    = branch_no;
+			entry.BranchCount = branches.Length;
+
+			m_Entries.Add(entry);
+			if( m_Entries.Count > CAPACITY )
+			{
+				m_Entries.RemoveAt(0);
+			}
+		}
+
+		//記憶した派生を今回の派生先から探す（無ければnull）
+		public SkillItemElement Recall(SkillItemElement source, SkillItemElement[] branches)
+		{
+			Entry entry = ( source != null ) ? Take(source) : null;
+			if( entry == null )
+			{
+				return null;
+			}
+			// Put back at the end, as the entry used last.
+			m_Entries.Add(entry);
+
+			if( IndexOf(branches, entry.Branch) >= 0 )
+			{
+				return entry.Branch;
+			}
+
+			// The elements may have been rebuilt since. With the same number of branches and the
+			// same type at the old position, that position is still the same branch.
+			if( branches.Length == entry.BranchCount && branches[entry.BranchNo].branchType == entry.Branch.branchType )
+			{
+				return branches[entry.BranchNo];
+			}
+
+			// Without an explicit type only the position identified the branch, and the list has
+			// changed.
+			if( entry.Branch.branchType == 0 )
+			{
+				return null;
+			}
+			foreach(var branch in branches)
+			{
+				if( branch.branchType == entry.Branch.branchType )
+				{
+					return branch;
+				}
+			}
+			return null;
+		}
+
+		//派生元の記憶をリストから取り出す
+		private Entry Take(SkillItemElement source)
+		{
+			for (int i = 0; i < m_Entries.Count; ++i)
+			{
+				if( m_Entries[i].Source == source )
+				{
+					Entry entry = m_Entries[i];
+					m_Entries.RemoveAt(i);
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private static int IndexOf(SkillItemElement[] branches, SkillItemElement branch)
+		{
+			for (int i = 0; i < branches.Length; ++i)
+			{
+				if( branches[i] == branch )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 }
